When a building's guild research is finished, the map shows a collect icon on it, but only taps inside the building's own box collider count. Where the icon reaches past that box, tapping the very thing that invites the tap does nothing for that building. A tap anywhere on a shown collect icon should open the same window as a tap on the building. Designers should be able to switch this off per building, and give small icons some extra room for fingers. Taps on the building itself, and buildings without a shown icon, must behave as they do now.

Collided takes a screen point, converts it through Initializer.Map_Camera and asks one question: does curGameObject.bounds contain the result? If yes, it calls onGuildClick and returns true; if not, the building ignores the tap. CollectImg, the sprite that appears once the research is over, plays no part in that decision. It is a public field set from outside, so its position and size are independent of the collider, and nothing here makes the box cover it.

That is an awkward gap, because the icon is the one element that asks for a tap. A player who aims at it and lands a little outside the box gets no window from this building. Whether a given icon overhangs its box depends on the scene and still has to be checked building by building, but the code offers no help when it does.

The simplest answer would be to enlarge the BoxCollider in the scene. I don't want that: the box would then be larger all the time, including while the timer runs or no research exists, and it could take taps meant for a neighbour. The extra area should exist only while the icon does. Resizing the collider at run time would tie the size to the icon, but it would mutate a component that other code may also read. A second, separate test inside Collided leaves the collider alone.

So Collided keeps its existing test first and falls back to a small helper, isCollectImgHit, with the same converted point. The order matters little for the result, since both routes lead to the same onGuildClick call, but it makes plain that a tap on the building takes the path it takes today. Going through onGuildClick also means the icon gets whatever checks and window choice a building tap gets, with no second route to maintain.

For the icon's area I use NGUIMath.CalculateAbsoluteWidgetBounds on its transform, which gives world-space bounds for an NGUI widget without needing a collider on the sprite. I compare only x and y. The point is converted with the depth of the building collider, and a sprite is flat, so a full Contains on the icon's bounds would probably fail on z alone. This assumes that the icon is drawn by the map camera at roughly the building's depth, which is likely for a sprite attached to the building but worth checking in the scene.

Take a collider spanning 4 to 9 on x and 0 to 8 on y, and an icon centred at (10, 5) with extents of 2 by 2. A tap that converts to (11, 6) is outside the collider, so at present Collided returns false. With the helper the offset from the icon's centre is 1 on both axes, within the reach of 2, so onGuildClick runs and Collided returns true. A tap at (6, 5) hits the collider both ways and never reaches the second test.

The finger room is a share of the icon's own size per side, not a world distance, so one value suits icons of different scale. With the default of 0 the reach equals the extents. At 0.25 the extents are multiplied by 1.5, so in the example the reach becomes 3: a tap at (12.5, 5), with an offset of 2.5, misses at 0 and hits at 0.25. A negative value is treated as 0, because shrinking the icon's area below what is drawn would bring the original annoyance back.

The per-building switch, CollectImgTappable, defaults to true, since the point is that icons respond without every building being set up again. Switched off, the helper returns false at once and only the collider counts. The helper also returns false when CollectImg is not assigned or its enabled flag is off. That flag is probably what the timer logic toggles, which is worth confirming, since the icon area must vanish along with the icon.

One consequence is noticeable. The caller stops searching on true, so where an icon overlaps a neighbouring building, whichever of the two is asked first now takes the tap. Giving it to the icon seems right when the icon lies on top, but if the neighbour is asked first its collider still wins. MapManager walks a guildBuildings list, so the order is probably that of the list and can be arranged there if an overlap matters.

A test should pin down a point on the icon but outside the box with the icon enabled, then the same point with the icon disabled, with the switch off and with no icon assigned; only the first should return true. It should also cover the margin at 0, 0.25 and a negative value. The class comment and the remark beside the research end time need to mention the icon's new role, because each describes what the tap test or the icon does.

@@ -1,9 +1,10 @@
 /*
  * Handles one guild building, or the castle itself, on the map. Collided takes a raw screen point,
- * converts it with the map camera and tests it against the object's BoxCollider; on a hit it opens
- * the window that matches curType. setNameWithLevel and setTimeToCount refresh the title with the
- * research level and switch between the research timer and the collect icon. The collider and
- * sprite are looked up on first use and cached.
+ * converts it with the map camera and tests it against the object's BoxCollider and, while it is
+ * shown, against the collect icon; on a hit it opens the window that matches curType.
+ * setNameWithLevel and setTimeToCount refresh the title with the research level and switch between
+ * the research timer and the collect icon. The collider and sprite are looked up on first use and
+ * cached.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,19 @@
 	public BarProgressOnMap time;
 
 	public UISprite CollectImg;
+
+	/// <summary>
+	/// When true, a tap on the shown collect icon counts as a tap on the building, even where the
+	/// icon reaches past the collider.
+	/// </summary>
+	public bool CollectImgTappable = true;
+
+	/// <summary>
+	/// Extra tap room on each side of the collect icon, as a share of the icon's own size: 0.25
+	/// adds a quarter of its width left and right and a quarter of its height above and below.
+	/// Negative values count as 0.
+	/// </summary>
+	public float CollectImgTapMargin = 0f;
 
 	/// <summary>
 	/// Reached only through Collided: a locked player guild gets a flying message and stops, an
@@ -101,7 +115,8 @@
 		// plane; true means the tap was handled and the caller stops searching.
 		Vector3 curPosition = new Vector3(cur.x, cur.y, curGameObject.bounds.center.z);
 		curPosition = Initializer.Map_Camera.ScreenToWorldPoint(curPosition);
-		if(curGameObject.bounds.Contains(curPosition))
+		// The building itself is tested first; the collect icon only adds to its area.
+		if(curGameObject.bounds.Contains(curPosition) || isCollectImgHit(curPosition))
 		{
 			onGuildClick();
 			return true;
@@ -109,6 +124,26 @@
 		return false;
 	}
 		
+	/// <summary>
+	/// True when the point, already converted with the map camera, lies on the collect icon or in
+	/// the margin around it. A hidden or missing icon is never hit.
+	/// </summary>
+	bool isCollectImgHit(Vector3 mapPoint)
+	{
+		if(!CollectImgTappable || CollectImg == null || !CollectImg.enabled)
+		{
+			return false;
+		}
+
+		Bounds imgBounds = NGUIMath.CalculateAbsoluteWidgetBounds(CollectImg.transform);
+		// The margin is a share of the full size and extents are half of it, hence the factor 2.
+		Vector3 reach = imgBounds.extents * (1f + 2f * Mathf.Max(0f, CollectImgTapMargin));
+		Vector3 offset = mapPoint - imgBounds.center;
+		// Only x and y are compared: the icon is flat and the point has the depth of the
+		// building's collider.
+		return Mathf.Abs(offset.x) <= reach.x && Mathf.Abs(offset.y) <= reach.y;
+	}
+
 	public void setCheckFadedState(bool buttonEnable)
 	{
         GuildSprite.color = buttonEnable ? Color.white : MapLocation.fadedCastleIconColor;
@@ -156,7 +191,7 @@
 				{
 					// With researchTime 59 the end is start plus 60 seconds; until the server time
 					// passes it the bar counts down, and afterwards the collect icon shows
-					// instead.
+					// instead and, if CollectImgTappable is set, takes taps for the building.
 					DateTime endDtTo = UserDataStorage.guildCastleResearch.ResearchStart.AddSeconds(curStartedTower.researchTime + 1); 
 					TimeSpan ts = (endDtTo - UserDataStorage.serverNowTime);
 					bool timeToFinished = ts.Ticks >= 0;
